Device positions and location searches accept coordinates that cannot exist. A latitude of 95, a longitude of 200 or a NaN from a failed location reading goes to the backend as if it were a real place, so a device can be given a meaningless position and a search can run around nowhere.

Both operations should refuse such coordinates with an ArgumentOutOfRangeException that names the offending coordinate, before the device is looked up or anything is sent. Latitudes from -90 to 90 and longitudes from -180 to 180, limits included, must keep working as today. Radius, limit and channel handling stay unchanged.

Two operations in this service take a point on the globe: UpdateCurrentPositionForDevice, which reports where the device is, and SearchLocationsAsync, which looks for locations around a point. Both take latitude and longitude as plain doubles and neither looks at the values. The first fetches the device guid and copies the latitude straight into a new DevicePosition; the second hands both numbers directly to the web API provider. Any double at all is accepted as a place.

The cause is that a double is a much wider type than a coordinate. Latitude only has meaning between -90 and 90 and longitude, in the usual convention, between -180 and 180, while a double also holds 95, 200, NaN and the infinities. On a mobile device such values are not far-fetched: a location reading that failed may be represented by NaN or by a deliberately impossible pair, and latitude and longitude are easy to swap at a call site because both have the same type.

Today the outcome depends entirely on what lies beyond this class. The backend may refuse the value, store it or answer with an empty result; I would have to check which, and it probably differs between the two calls. None of those outcomes tells the caller that its own argument was wrong. For the position update the bad case is worse, because a stored nonsense position would stand as the device's current one until the next good reading arrives.

Take UpdateCurrentPositionForDevice(95, 10, 7). Under the present lines the guid is fetched and a DevicePosition with Latitude 95 goes to AddPositionForDeviceAsync. With the check in place the call fails with an ArgumentOutOfRangeException whose parameter name is latitude and whose actual value is 95, and the message says the value must lie from -90 to 90 degrees. The guid is never requested. By contrast, UpdateCurrentPositionForDevice(90, -180, 7) sits on both limits, passes the check and carries on exactly as it does now.

Take a search at latitude 40.4 with a longitude of double.NaN. At present NaN is passed to the provider's SearchLocationsAsync along with the radius and the limit. Afterwards the latitude passes, the longitude fails, and the exception names longitude. This input also decides how the condition has to be written. A test such as "less than -180 or greater than 180" is false on both sides for NaN and would let it through. I therefore ask whether the absolute value is within the limit and negate the answer, so NaN is refused together with the infinities, and I leave a comment there because the negated form otherwise invites a well-meant simplification.

I prefer refusing to correcting. Clamping 95 to 90 would turn an obvious error into a believable position at the pole. Wrapping a longitude of 200 round to -160 is more defensible geometrically, but it would hide the mistake of a caller that swapped its arguments, and it would make the service send a number that nobody gave it. Quietly skipping the position update is no better, since the caller would take the position as recorded. An exception is also in keeping with the search method, which already documents that a bad channel id throws.

The rule belongs in one private helper that takes the pair, since two methods need the same limits and must not drift apart. Beneath it, a second small helper compares one value with one limit, so the NaN reasoning exists once and not separately for each axis. Two named constants hold 90 and 180. All of this is private and static, so neither the public surface nor anything offered to derived classes grows.

Placement matters as well. In the position update the check comes before the guid is fetched, so a doomed call does no asynchronous work. In the search it comes before the channel id is resolved. This means that a call with both an impossible coordinate and a non-numeric provider channel id now reports the coordinate first, where it used to end in a FormatException. With valid coordinates the FormatException still appears as the existing comment describes.

Both methods are async, so the new exception arrives through the returned task and not at the moment of the call. A caller that awaits sees it normally; one that discards the task from a position update would not notice it, and it is worth checking whether any such caller exists. The service is registered as a singleton for ISmartPlayDevicesService, and the signatures do not move, so that registration and code written against the interface still compile.

I leave radius and limit alone on purpose. Their units and any special values, such as a zero or a negative number standing for "no limit", are probably defined by the backend, and refusing them here would mean guessing at a contract. Coordinates are different because their range comes from geometry. The pair 0, 0 also stays acceptable: it is a suspicious reading but a real point, and a range check has no basis for turning it away. For the same reason a swapped pair is only caught when the misplaced longitude exceeds 90.

The documentation has to follow the behaviour. Both methods should state the unit and range of each coordinate and list the new exception, because a developer calling the interface otherwise learns the rule only by running into it.

Tests should pin the edges: 90 and -90, 180 and -180 are accepted and reach the provider unaltered, while values just beyond them, NaN and both infinities are refused for each axis in both methods. They should assert the parameter name, so a mix-up between the axes would show. For the position update a fake general provider should confirm that no guid is requested on refusal, and for the search a fake web API provider should confirm that no request is made.

@@ -49,6 +49,20 @@
 
         #endregion Protected Fields
 
+        #region Private Constants
+
+        /// <summary>
+        /// The greatest distance from the equator, in degrees, that a latitude can have.
+        /// </summary>
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// The greatest distance from the prime meridian, in degrees, that a longitude can have.
+        /// </summary>
+        private const double MaxLongitude = 180;
+
+        #endregion Private Constants
+
         #region Public Methods
 
         /// <summary>
@@ -77,11 +91,19 @@
         /// <summary>
         /// Updates the current position for device.
         /// </summary>
-        /// <param name="latitude">The latitude.</param>
-        /// <param name="longitude">The longitude.</param>
+        /// <param name="latitude">The latitude in degrees, from -90 to 90.</param>
+        /// <param name="longitude">The longitude in degrees, from -180 to 180.</param>
         /// <param name="facilityId">The facility identifier.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// latitude
+        /// or
+        /// longitude
+        /// </exception>
         public virtual async Task UpdateCurrentPositionForDevice(double latitude, double longitude, long facilityId)
         {
+            // Checked first, so an impossible position never replaces the device's last good one.
+            EnsureValidCoordinates(latitude, longitude);
+
             var guid = await generalProvider.GetDeviceGuid();
             await this.webApiProvider.AddPositionForDeviceAsync(guid, new DevicePosition
             {
@@ -105,12 +127,17 @@
         /// <summary>
         /// Searches the locations asynchronous.
         /// </summary>
-        /// <param name="latitude">The latitude.</param>
-        /// <param name="longitude">The longitude.</param>
+        /// <param name="latitude">The latitude in degrees, from -90 to 90.</param>
+        /// <param name="longitude">The longitude in degrees, from -180 to 180.</param>
         /// <param name="radius">The radius.</param>
         /// <param name="limit">The limit.</param>
         /// <param name="channelId">The channel identifier.</param>
         /// <returns>Task&lt;IList&lt;LocationResult&gt;&gt;.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// latitude
+        /// or
+        /// longitude
+        /// </exception>
         public virtual async Task<IList<LocationResult>> SearchLocationsAsync(
             double latitude,
             double longitude,
@@ -118,6 +145,8 @@
             int limit,
             int? channelId = null)
         {
+            EnsureValidCoordinates(latitude, longitude);
+
             // Without an explicit channel id, the provider's string channel id is parsed; a
             // non-numeric value throws FormatException here.
             var response = await this.webApiProvider.SearchLocationsAsync(latitude, longitude, radius, limit,
@@ -129,5 +158,37 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ensures that the coordinates describe a point that exists.
+        /// </summary>
+        /// <param name="latitude">The latitude.</param>
+        /// <param name="longitude">The longitude.</param>
+        private static void EnsureValidCoordinates(double latitude, double longitude)
+        {
+            EnsureWithinLimit(latitude, MaxLatitude, nameof(latitude));
+            EnsureWithinLimit(longitude, MaxLongitude, nameof(longitude));
+        }
+
+        /// <summary>
+        /// Ensures that an angle is no further from zero than the limit.
+        /// </summary>
+        /// <param name="degrees">The angle in degrees.</param>
+        /// <param name="limit">The limit in degrees, itself allowed.</param>
+        /// <param name="parameterName">The name of the checked parameter.</param>
+        private static void EnsureWithinLimit(double degrees, double limit, string parameterName)
+        {
+            // Comparisons with NaN are always false, so the valid range is tested and negated;
+            // testing for values outside the range would let NaN through.
+            if (!(Math.Abs(degrees) <= limit))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, degrees,
+                    $"The value must be a number of degrees from -{limit} to {limit}.");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
